Filling a reading from another reading, or seeding it from a location record, changes its values without telling anyone. Anything listening to that reading keeps showing the old location, measurements and units until something else refreshes it, and a stale unit beside a measurement is misleading. Both operations should announce every property whose value really changed, and nothing for those that stayed the same. Listeners must never see a half-filled reading, such as a new temperature next to the old unit. Setting a single property must behave exactly as it does today, and copies must stay exact.

CloneFromSource and SetFromLocationRecord are the two ways to fill several values of a reading at once, and both write straight to the backing fields. The setters are the only code here that calls NotifyPropertyChanged, so a reading that already has listeners changes underneath them in silence. The comments say this openly, so it is a known property of the code, but it is a poor one for an object whose setters take such care to report changes.

It matters because EnvironmentalReadingModel derives from this class and adds an error-info interface, so it is probably bound to an editing form. If such a form is open when a location is picked and the reading is seeded, the name and the three units change in memory while the screen most likely keeps the old ones. The person typing a temperature then believes it goes in under one unit while the object holds another.

Take a reading that holds 21.5 with unit "C", and a source that holds 70.7 with unit "F". Today CloneFromSource leaves the object at 70.7 and "F", and a listener gets no event at all. What I want is that the listener hears about TempReading and TempUOM, and that when it handles the first of them it already reads "F" from the second.

That last condition rules out the obvious fix, which is to assign the properties in CloneFromSource in place of the fields and leave the setters alone. Each setter notifies as soon as it stores, so the event for TempReading would go out while TempUOM is still "C". A handler that formats value and unit together would show 70.7 C for a moment, and one that validates the pair could reject it. The notifications have to wait until the last value is in place.

There is a second trap in reusing the setters as they stand. They skip the store when the old and new values compare equal, and equal is not always identical. Two DateTime values with the same ticks compare equal even when one is Local and the other Utc, and a positive zero equals a negative zero. Today's copy writes the fields unconditionally and so carries the Kind across. A copy through the present setters would quietly lose it, and I don't want to trade one silent defect for another.

So I give all eleven setters one shared private step, AssignValue, which takes the backing field by reference, the new value, the result of the comparison and the property name. Outside a bulk fill it does what each setter does now: return if the values are the same, otherwise store and notify. During a bulk fill it always stores, and only remembers the name if the values differed.

I keep the comparison in each setter and pass its result in, because a generic helper would have to use EqualityComparer, which disagrees with the operators in one case that matters here. The default comparer treats NaN as equal to NaN, while == does not, and the comment in TempReading states that assigning NaN notifies every time. With the == expression left where it is, that statement stays true, and so do the ones about string contents, nullable IDs and array references.

The bulk side is LoadAsOneChange. It puts a fresh list into pendingChanges, runs the assignments, sets pendingChanges back to null, and then calls NotifyPropertyChanged once for each collected name. The null field doubles as the sign that no fill is running, so no separate flag can drift out of step with the list. Names go out in the order the values are assigned, which for CloneFromSource is the order the fields are copied in today.

Clearing the list before announcing anything is deliberate. A handler may respond by setting another property, or even by starting another fill on the same reading. By then the object is back in its ordinary state, so the setter notifies at once and a nested fill gets its own list. Because the loop walks a local variable, nothing a handler does can alter the collection being enumerated.

If a getter on the source throws halfway through, the finally block still restores pendingChanges, so later property assignments don't vanish into a list that nobody reads. The exception reaches the caller as it does now, with the values copied so far in place and unannounced. I considered announcing those as well, but inviting listeners to look at a half-filled reading is exactly what this work is meant to prevent.

Seeding follows the same path. Suppose a reading has Location "Lab 1" and TempUOM "C", and it is seeded from a record for "Lab 2" whose default temperature unit is also "C" and whose other two units match as well. Today there are no events. Afterwards there is exactly one, for Location. The measured values are not assigned there at all, so they are neither changed nor announced. A null record still returns before anything happens, and a null source does the same in CloneFromSource.

One result of the reference comparison on RecordVersion needs to be understood. Cloning from a reading that was fetched separately will announce RecordVersion even if the bytes match, because the arrays are different objects. The setter already behaves that way, and a spare event is harmless to a display. The clone keeps sharing the source's array, so a second clone from the same source is silent for that property.

Callers will notice the new events, which is the point, but it does need a check. If the base class or some listener treats NotifyPropertyChanged as a sign of user editing, a reading could be marked as modified right after a clone. I can't settle that from this class, so the callers of CloneFromSource have to be looked at. The query that returns EnvironmentalReading objects probably fills them through the setters, and those act as before because pendingChanges is null outside a fill. The comments that promise silence become false, so the file header and both method summaries need new wording.

Tests should subscribe to a reading and pin down a few things. A clone with a different temperature and unit raises both names, and the handler for the first already sees the second. Values that compare equal raise nothing, yet a RecordedDate with the same ticks and another Kind ends up with the source's Kind. Seeding raises only the names that differ and leaves the readings alone. A handler that sets a property during the announcements gets its event immediately. Finally, ordinary setters should raise one event for a change and none for a repeat, with NaN as the stated exception.

@@ -2,11 +2,13 @@
  * Holds one environmental reading: its location, temperature, barometer and humidity values with
  * their units, who recorded it and when, an optional ID and version bytes. Each property setter
  * stores the value and calls NotifyPropertyChanged only when the value actually differs.
- * CloneFromSource and SetFromLocationRecord write the fields directly, so neither of them raises
- * any change notification. SetFromLocationRecord seeds a new reading with a location's name and
- * default units and leaves the measured values alone.
+ * CloneFromSource and SetFromLocationRecord fill the reading in one go: all values are in place
+ * before the first notification goes out, and only values that differ are announced.
+ * SetFromLocationRecord seeds a new reading with a location's name and default units and leaves
+ * the measured values alone.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -33,6 +35,10 @@
         /// </summary>
         private int? readingID;
         private byte[] recordVersion;
+        /// <summary>
+        /// Names of the properties changed by the load in progress; null when no load is running.
+        /// </summary>
+        private List<string> pendingChanges;
         #endregion
 
         #region IEnvironmentalReading Implementation
@@ -44,9 +50,7 @@
             {
                 // String equality compares contents, so setting "Lab 1" twice raises one
                 // notification, not two.
-                if (location == value) return;
-                location = value;
-                NotifyPropertyChanged(nameof(Location));
+                AssignValue(ref location, value, location == value, nameof(Location));
             }
         }
 
@@ -57,9 +61,7 @@
             {
                 // Doubles are compared exactly; NaN never equals itself, so assigning NaN notifies
                 // every time.
-                if (tempReading == value) return;
-                tempReading = value;
-                NotifyPropertyChanged(nameof(TempReading));
+                AssignValue(ref tempReading, value, tempReading == value, nameof(TempReading));
             }
         }
 
@@ -68,9 +70,7 @@
             get => tempUOM;
             set
             {
-                if (tempUOM == value) return;
-                tempUOM = value;
-                NotifyPropertyChanged(nameof(TempUOM));
+                AssignValue(ref tempUOM, value, tempUOM == value, nameof(TempUOM));
             }
         }
 
@@ -79,9 +79,7 @@
             get => barometerReading;
             set
             {
-                if (barometerReading == value) return;
-                barometerReading = value;
-                NotifyPropertyChanged(nameof(BarometerReading));
+                AssignValue(ref barometerReading, value, barometerReading == value, nameof(BarometerReading));
             }
         }
 
@@ -90,9 +88,7 @@
             get => barometerUOM;
             set
             {
-                if (barometerUOM == value) return;
-                barometerUOM = value;
-                NotifyPropertyChanged(nameof(BarometerUOM));
+                AssignValue(ref barometerUOM, value, barometerUOM == value, nameof(BarometerUOM));
             }
         }
 
@@ -101,9 +97,7 @@
             get => humidityReading;
             set
             {
-                if (humidityReading == value) return;
-                humidityReading = value;
-                NotifyPropertyChanged(nameof(HumidityReading));
+                AssignValue(ref humidityReading, value, humidityReading == value, nameof(HumidityReading));
             }
         }
 
@@ -112,9 +106,7 @@
             get => humidityUOM;
             set
             {
-                if (humidityUOM == value) return;
-                humidityUOM = value;
-                NotifyPropertyChanged(nameof(HumidityUOM));
+                AssignValue(ref humidityUOM, value, humidityUOM == value, nameof(HumidityUOM));
             }
         }
 
@@ -123,9 +115,7 @@
             get => recordedDate;
             set
             {
-                if (recordedDate == value) return;
-                recordedDate = value;
-                NotifyPropertyChanged(nameof(RecordedDate));
+                AssignValue(ref recordedDate, value, recordedDate == value, nameof(RecordedDate));
             }
         }
 
@@ -134,9 +124,7 @@
             get => recordedBy;
             set
             {
-                if (recordedBy == value) return;
-                recordedBy = value;
-                NotifyPropertyChanged(nameof(RecordedBy));
+                AssignValue(ref recordedBy, value, recordedBy == value, nameof(RecordedBy));
             }
         }
 
@@ -147,9 +135,7 @@
             {
                 // Nullable comparison treats null == null as equal and null versus 5 as different,
                 // so only a real change notifies.
-                if (readingID == value) return;
-                readingID = value;
-                NotifyPropertyChanged(nameof(ReadingID));
+                AssignValue(ref readingID, value, readingID == value, nameof(ReadingID));
             }
         }
 
@@ -160,47 +146,96 @@
             {
                 // Arrays are compared by reference, so a new array with identical bytes still
                 // counts as a change and notifies.
-                if (recordVersion == value) return;
-                recordVersion = value;
-                NotifyPropertyChanged(nameof(RecordVersion));
-            }
-        }
-
-        /// <summary>
-        /// Assigns the backing fields rather than the properties, so listeners bound to this object
-        /// receive no change events. A null source leaves everything as it was. The version array
-        /// reference is shared with the source, not duplicated.
+                AssignValue(ref recordVersion, value, recordVersion == value, nameof(RecordVersion));
+            }
+        }
+
+        /// <summary>
+        /// Copies every value first and then notifies listeners of the ones that differed, so they
+        /// never see a mix of old and new values. A null source leaves everything as it was. The
+        /// version array reference is shared with the source, not duplicated.
         /// </summary>
         public void CloneFromSource(IEnvironmentalReading sourceRecord)
         {
             if (sourceRecord == null) return;
             
-            this.location = sourceRecord.Location;
-            this.tempReading = sourceRecord.TempReading;
-            this.tempUOM = sourceRecord.TempUOM;
-            this.barometerReading = sourceRecord.BarometerReading;
-            this.barometerUOM = sourceRecord.BarometerUOM;
-            this.humidityReading = sourceRecord.HumidityReading;
-            this.humidityUOM = sourceRecord.HumidityUOM;
-            this.recordedDate = sourceRecord.RecordedDate;
-            this.recordedBy = sourceRecord.RecordedBy;
-            this.readingID = sourceRecord.ReadingID;
-            this.recordVersion = sourceRecord.RecordVersion;
+            LoadAsOneChange(() =>
+            {
+                Location = sourceRecord.Location;
+                TempReading = sourceRecord.TempReading;
+                TempUOM = sourceRecord.TempUOM;
+                BarometerReading = sourceRecord.BarometerReading;
+                BarometerUOM = sourceRecord.BarometerUOM;
+                HumidityReading = sourceRecord.HumidityReading;
+                HumidityUOM = sourceRecord.HumidityUOM;
+                RecordedDate = sourceRecord.RecordedDate;
+                RecordedBy = sourceRecord.RecordedBy;
+                ReadingID = sourceRecord.ReadingID;
+                RecordVersion = sourceRecord.RecordVersion;
+            });
         }
         #endregion
 
         /// <summary>
-        /// Copies only the location name and its three default units. The readings, date, recorder,
-        /// ID and version are untouched, no notifications fire, and a null record is ignored.
+        /// Copies only the location name and its three default units, then notifies listeners of the
+        /// ones that differed. The readings, date, recorder, ID and version are untouched, and a
+        /// null record is ignored.
         /// </summary>
         public void SetFromLocationRecord(ILocationRecord locationRecord)
         {
             if (locationRecord == null) return;
 
-            this.location = locationRecord.Location;
-            this.barometerUOM = locationRecord.DefaultBarometerUOM;
-            this.tempUOM = locationRecord.DefaultTempUOM;
-            this.humidityUOM = locationRecord.DefaultHumidityUOM;
+            LoadAsOneChange(() =>
+            {
+                Location = locationRecord.Location;
+                BarometerUOM = locationRecord.DefaultBarometerUOM;
+                TempUOM = locationRecord.DefaultTempUOM;
+                HumidityUOM = locationRecord.DefaultHumidityUOM;
+            });
+        }
+
+        /// <summary>
+        /// Runs the assignments with notifications held back, then raises one for each property
+        /// that changed, in the order they were assigned.
+        /// </summary>
+        private void LoadAsOneChange(Action assignValues)
+        {
+            var changes = new List<string>();
+            pendingChanges = changes;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                // Cleared before anything is announced, so a handler that sets a property is
+                // notified at once.
+                pendingChanges = null;
+            }
+
+            foreach (string propertyName in changes)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all property setters. The caller passes the result of its own comparison.
+        /// </summary>
+        private void AssignValue<T>(ref T target, T value, bool isSame, string propertyName)
+        {
+            if (pendingChanges != null)
+            {
+                // Stored even when equal: dates with the same ticks compare equal although their
+                // Kind may differ, and a load has to carry the source's value exactly.
+                target = value;
+                if (!isSame) pendingChanges.Add(propertyName);
+                return;
+            }
+
+            if (isSame) return;
+            target = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
